The knock-back slide is unreliable. Its direction is looked up again from the unit's facing on every frame, so a unit that turns part way is pushed round a corner. A slide that is cut short, for example by death, leaves its progress behind, so the next knock-back is too short or stops almost at once. A knocked-back unit should travel in one straight line, away from the facing it had when hit, for the full distance every time. Distances, animations and the idle pose at the end stay as they are. The stray console message printed for one facing should go.

State 6 is the knock-back. At present it is four near-copies of the same block, one for each value of pc.napr. Each copy makes a first step, sets an f bool, counts posT up to 15 with one step per frame, then sets STAP_HIM and waits for pc.STAP_ME before it returns to idle. The copies differ in the sign and axis of the step, the f bool and the idle bool, and in small accidents such as the print ("sadas") that only the facing 4 copy has.

The first fault follows from how the copies are chosen. The tests on pc.napr run on every frame of the slide, while animirooyoos and posT are shared between all four. If pc.napr changes half way, a different copy picks up the shared counter and carries on along its own axis. Whether something turns a unit during a slide depends on PlayerControl and on the attackers, which I still have to check, but nothing in this state guards against it.

A worked case makes it concrete. Take overPOW 10, so each step is 0.1, and a unit facing 1. After five steps it has moved 0.5 down and posT is 4. Now pc.napr becomes 2. The facing 2 copy finds animirooyoos already true, so it sets no new f bool and spends the remaining eleven steps going left. The unit ends 1.1 left and 0.5 down of where it began. With the direction fixed at the start it ends 1.6 straight down.

The second fault is in the clean-up. posT goes back to 0 only in the block that ends a slide normally. The hp check ahead of the switch sets EventID to 4 whenever pc.hp is 0 or below, so a unit that dies while sliding never reaches that block. Afterwards state 0 clears animirooyoos while pc.jastwalk is set, but it does not touch posT. STAP_HIM is cleared there only in the branch for units that are not player-controlled.

So suppose a unit with overPOW 10 is killed after eight steps, with posT at 7, and later gets hp back, probably through healing. Its next knock-back makes the first step, then counts from 8 to 15, which is nine steps and 0.9 units instead of sixteen steps and 1.6. If the first slide had already used every step, a player-controlled unit still has STAP_HIM set. Its next slide makes a single step and can end on that very frame if pc.STAP_ME is true. With the progress cleared in between, both cases give the full 1.6.

I want both faults fixed by the shape of the code and not by more patches in four places. The direction is chosen once, when animirooyoos is still false, and kept in two private floats, slideX and slideY. Every later step reads those and never looks at pc.napr again. The switch that starts the slide then becomes a short table from facing to direction and f bool, and stepping, counting and ending exist only once.

The smaller alternative is to remember the starting facing in an int and let the four copies test that instead of pc.napr. It would cure the turning, but it keeps well over a hundred lines that have to be changed in step, and the stray print shows how they drift apart. Another option is to reset posT in state 4 as well. That handles death but no other way out of state 6, so it only moves the gap.

For the clean-up I prefer one rule: on any frame where the state about to run is not 6, the slide has no progress. The check belongs right after the hp check, because that is where a dying unit is moved to state 4. It replaces both partial resets in state 0, the one on animirooyoos that depends on pc.jastwalk and the one on STAP_HIM in the non-player branch. The normal end of a slide still resets at once, so a new EventID of 6 set from outside before the next frame does not meet a finished counter.

Callers stay compatible. The melee script writes overPOW and then sets EventID to 6, and both stay public with the same meaning. SlideStep reads overPOW on each step, as the copies do now, so a second hit during a slide still alters the strength of the steps that remain. It does not restart the slide, which is also how it works today. animirooyoos, STAP_HIM and posT keep their names and types. An outside script that writes to them while another state runs would now lose that value, which seems unlikely but deserves a search.

The animation side needs care. On the first frame the f bool is set and SUPER_FPS_SAVER goes back to true, and BeginSlide has to do both, since the clearing block at the top of the state depends on that flag. The f names also have to be carried over exactly: facing 2 slides left with fLeft, and facing 4 slides right with fRight. That looks odd beside the idle bools, 1Right and 1Left, but it is what the state does today and I have no reason to alter it.

At the end of the slide the idle bool still comes from the current pc.napr. Today the copy that matches the current facing sets it, so this is the same result. It also makes sense when the unit has turned: the path belongs to the hit, whereas the pose should agree with the facing that PlayerControl holds. A unit that turned from 1 to 2 therefore slides down throughout and then stands with 1Right.

Timing does not move. The first frame makes one step, the next fifteen make one each, and the frame after that sets STAP_HIM, so the earliest possible end is still the seventeenth frame and still requires pc.STAP_ME. If pc.STAP_ME is true early, nothing ends before the steps are used. A facing outside 1 to 4 matches no case, so no slide starts, just as no copy matches now. The Translate (0, 0, 0) calls at the end move nothing and can go.

Clearing the four f bools is needed both at the end of the slide and in the state 0 branch, so it becomes a small ClearFall method used by both. The long clearing blocks inside the states are a separate matter, and I leave them alone. The comments on animirooyoos, STAP_HIM and posT, and the sentence about state 6 at the head of the file, have to follow the new rules, because they would otherwise describe the old resets.

A test should pin the distance and direction for each of the four facings with overPOW 10, expecting 1.6 along one axis and 0 on the other. It should then turn the unit during a slide and expect the same straight path with the idle bool of the new facing. A third case should drop hp to 0 part way, restore it, knock the unit back again and expect the full 1.6, once for a player-controlled unit and once for one that is not. Holding pc.STAP_ME true from the start should still give all sixteen steps.

@@ -2,7 +2,8 @@
  * Runs one unit's animation state machine each frame from the PlayerControl component on the same
  * object. EventID selects the state: 0 is idle or an AI decision, 1 to 3 are attack or skill
  * actions, 4 is entered when hp falls to 0 or below, 5 follows pc.haveadamage, and 6 follows
- * pc.keepdown and slides the unit backward. Each state sets Animator bools named by an action
+ * pc.keepdown and slides the unit in a straight line, away from the facing it had when the slide
+ * began. Each state sets Animator bools named by an action
  * prefix plus a direction taken from pc.napr. PlayerControl flags carry the shared state: STOP and
  * SKAZHI_SPIDU_STOP hold the unit while an action plays, and STAP_ME is the signal on which states
  * return to 0. Speed bonuses come from the charflood component on CONC.
@@ -33,7 +34,7 @@
 	private bool stackdeb;
 	/// <summary>
 	/// Marks that state 6 has already made its first step and set its f bool. It is cleared when
-	/// state 6 ends, or in state 0 while pc.jastwalk is set.
+	/// state 6 ends, and on every frame that runs another state.
 	/// </summary>
 	public bool animirooyoos;
 	/// <summary>
@@ -48,13 +49,19 @@
 	public int   ultSTAGE;
 	/// <summary>
 	/// Set once the state 6 slide has used all its steps. State 6 ends only when this flag and
-	/// pc.STAP_ME are both set.
+	/// pc.STAP_ME are both set. It is cleared together with animirooyoos.
 	/// </summary>
 	public bool  STAP_HIM;
 	/// <summary>
-	/// Step counter for the state 6 slide after its first frame; it counts up to 15.
+	/// Step counter for the state 6 slide after its first frame; it counts up to 15. It goes back
+	/// to 0 together with animirooyoos.
 	/// </summary>
 	public int   posT;
+	/// <summary>
+	/// Direction of the current state 6 slide, chosen on its first frame and kept to its end.
+	/// </summary>
+	private float slideX;
+	private float slideY;
 	public Transform target;
 	public Transform netarget;
 	public Transform CONC;
@@ -83,6 +90,37 @@
 
 
 	}
+	/// <summary>
+	/// Starts a state 6 slide: keeps its direction, sets the given f bool and makes the first step.
+	/// </summary>
+	void BeginSlide (Animator anim, float x, float y, string fallBool) {
+		slideX = x;
+		slideY = y;
+		SlideStep ();
+		anim.SetBool (fallBool, true);
+		SUPER_FPS_SAVER = true;
+		animirooyoos = true;
+	}
+
+	// One step of overPOW/100 in the direction kept by BeginSlide.
+	void SlideStep () {
+		transform.Translate (slideX*overPOW/100, slideY*overPOW/100, 0);
+	}
+
+	// Forgets all slide progress, so the next slide starts from its first step.
+	void ResetSlide () {
+		animirooyoos = false;
+		STAP_HIM = false;
+		posT = 0;
+	}
+
+	void ClearFall (Animator anim) {
+		anim.SetBool ("fDown", false);
+		anim.SetBool ("fUp", false);
+		anim.SetBool ("fLeft", false);
+		anim.SetBool ("fRight", false);
+	}
+
 	void Update () {
 		// Counts only while the flag is false. From 140 it reaches 0 after 140 frames, and the
 		// following frame restores the flag and reloads 140. So a state that leaves the flag false
@@ -153,6 +191,11 @@
 			pc.dead = true;
 		}
 
+		// A slide cut short by another state, death included, leaves nothing for the next one.
+		if (EventID != 6) {
+			ResetSlide ();
+		}
+
 			// Using skill 1 or 3 slows movement to 1 + agi/40. Otherwise the speed is a base of 3
 			// plus the PlayerControl and charflood bonuses.
 			if (pc.USEsk1 == true || pc.USEsk3 == true) {
@@ -189,10 +232,6 @@
 				
 			}
 
-			if (pc.jastwalk == true) {
-				animirooyoos = false;
-			} else {
-			}
 
 
 			// The AI branch runs only when the unit is not player-controlled. Its position checks
@@ -205,14 +244,9 @@
 					pc.STOP = 0;
 				}
 
-				STAP_HIM = false;
-
 				Etarget = ea.target;
 
-				anim.SetBool ("fDown", false);
-				anim.SetBool ("fUp", false);
-				anim.SetBool ("fLeft", false);
-				anim.SetBool ("fRight", false);
+				ClearFall (anim);
 
 
 				// Skill 3 needs more than 50 mp and the unit within 0.36 of the target on both
@@ -621,144 +655,53 @@
 				anim.SetBool ("skill3", false);
 
 			}
-			// The first frame sets the f bool and moves one step, then up to 15 more steps follow,
-			// 16 in all. Each step is overPOW/100 away from the facing: napr 1 moves down, 3 up, 2
-			// left and 4 right.
-			if (pc.napr == 1) {
-			
-				if (animirooyoos == false) {
-					transform.Translate (0, -overPOW/100, 0);
-					anim.SetBool ("fUp", true);
-					SUPER_FPS_SAVER = true;
-					animirooyoos = true;
-				} else {
-					if (posT < 15) {
-						posT = posT + 1;
-						transform.Translate (0, -overPOW/100, 0);
-					} else {
-						STAP_HIM = true;
-					}
-				}
-
-				// The slide ends only after all steps are used and the animation reports done.
-				// posT and animirooyoos are reset for the next slide.
-				if ((pc.STAP_ME == true) && (STAP_HIM == true)) {
-					STAP_HIM = false;
+			// The first frame picks the direction and the f bool from pc.napr and moves one step,
+			// then up to 15 more steps follow in that same direction, 16 in all. Each step is
+			// overPOW/100 away from the facing: napr 1 moves down, 3 up, 2 left and 4 right.
+			if (animirooyoos == false) {
+				switch (pc.napr) {
+				case 1:
+					BeginSlide (anim, 0, -1, "fUp");
+					break;
+				case 2:
+					BeginSlide (anim, -1, 0, "fLeft");
+					break;
+				case 3:
+					BeginSlide (anim, 0, 1, "fDown");
+					break;
+				case 4:
+					BeginSlide (anim, 1, 0, "fRight");
+					break;
+				}
+			} else if (posT < 15) {
+				posT++;
+				SlideStep ();
+			} else {
+				STAP_HIM = true;
+			}
+
+			// The slide ends only after all steps are used and the animation reports done. The
+			// idle pose follows the current pc.napr, even if the unit has turned meanwhile.
+			if ((pc.STAP_ME == true) && (STAP_HIM == true)) {
+				ResetSlide ();
+				ClearFall (anim);
+				pc.SKAZHI_SPIDU_STOP = 0;
+				pc.STOP = 0;
+				switch (pc.napr) {
+				case 1:
 					anim.SetBool ("1Up", true);
-					anim.SetBool ("fDown", false);
-					anim.SetBool ("fUp", false);
-					anim.SetBool ("fLeft", false);
-					anim.SetBool ("fRight", false);
-					pc.SKAZHI_SPIDU_STOP = 0;
-					pc.STOP = 0;
-					transform.Translate (0, 0, 0);
-					posT = 0;
-					animirooyoos = false;
-				EventID=0;
-				}
-
-			}
-			if (pc.napr == 3) {
-			
-				if (animirooyoos == false) {
-					transform.Translate (0, overPOW/100, 0);
-					anim.SetBool ("fDown", true);
-					SUPER_FPS_SAVER = true;
-					animirooyoos = true;
-				} else {
-					if (posT < 15) {
-						posT++;
-						transform.Translate (0, overPOW/100, 0);
-					} else {
-						STAP_HIM = true;
-					}
-				}
-
-				if ((pc.STAP_ME == true) && (STAP_HIM == true)) {
-					STAP_HIM = false;
+					break;
+				case 2:
+					anim.SetBool ("1Right", true);
+					break;
+				case 3:
 					anim.SetBool ("1Down", true);
-					anim.SetBool ("fDown", false);
-					anim.SetBool ("fUp", false);
-					anim.SetBool ("fLeft", false);
-					anim.SetBool ("fRight", false);
-					pc.SKAZHI_SPIDU_STOP = 0;
-					pc.STOP = 0;
-					transform.Translate (0, 0, 0);
-					posT = 0;
-					animirooyoos = false;
-					EventID=0;
-				}
-
-			}
-
-
-
-			if (pc.napr == 2) {
-			
-				if (animirooyoos == false) {
-					transform.Translate (-overPOW/100, 0, 0);
-					anim.SetBool ("fLeft", true);
-					SUPER_FPS_SAVER = true;
-					animirooyoos = true;
-				} else {
-					if (posT < 15) {
-						posT++;
-						transform.Translate (-overPOW/100, 0, 0);
-					} else {
-						STAP_HIM = true;
-					}
-				}
-
-				if ((pc.STAP_ME == true) && (STAP_HIM == true)) {
-					STAP_HIM = false;
-					anim.SetBool ("fDown", false);
-					anim.SetBool ("fUp", false);
-					anim.SetBool ("fLeft", false);
-					anim.SetBool ("fRight", false);
-					pc.SKAZHI_SPIDU_STOP = 0;
-					pc.STOP = 0;
-					posT = 0;
-					animirooyoos = false;
-					anim.SetBool ("1Right", true);
-					EventID=0;
-				}
-
-			}
-			if (pc.napr == 4) {
-			
-				if (animirooyoos == false) {
-					print ("sadas");
-					transform.Translate (overPOW/100, 0, 0);
-					anim.SetBool ("fRight", true);
-					SUPER_FPS_SAVER = true;
-					animirooyoos = true;
-				} else {
-					if (posT < 15) {
-						posT++;
-						transform.Translate (overPOW/100, 0, 0);
-					} else {
-						STAP_HIM = true;
-					}
-				}
-
-				if ((pc.STAP_ME == true) && (STAP_HIM == true)) {
-					
-					STAP_HIM = false;
-					anim.SetBool ("fDown", false);
-					anim.SetBool ("fUp", false);
-					anim.SetBool ("fLeft", false);
-					anim.SetBool ("fRight", false);
-
-					pc.STOP = 0;
-					posT = 0;
-					animirooyoos = false;
-	
-					transform.Translate (0, 0, 0);
+					break;
+				case 4:
 					anim.SetBool ("1Left", true);
-					pc.SKAZHI_SPIDU_STOP = 0;
-					EventID = 0;
-				}
-
+					break;
+				}
+				EventID = 0;
 			}
 
 
